With the project root selected, the download command can report itself as executable for a device that does not support being written to online. The same device is correctly refused when it is judged as the active node, so the answer depends on what is selected and not on what the device can do. Users can then be offered a download that cannot work. The command should refuse any given device that lacks online download support, whichever way it was selected. A root selection evaluated without a specific device must keep working as it does today.

The override of IsExecutableFor is documented as telling whether the download is possible for the specified device. Its expression takes the base result and then accepts either IsRootSelectedAndExecutable() or IsExecutableForActiveNode(dtmProxy). The first of these takes no argument at all, so once it answers true the proxy passed in plays no further part on this level. The || short-circuits, and the device's own capability is never looked at.

That capability is examined in only one place, at the end of IsExecutableForActiveNode, where SupportedOnlineTransfer has to be either Download or DownloadUpload. The rule is therefore attached to one way of selecting a device and not to the device. The documentation of that private method even says that read-only devices do not qualify, yet with the root selected a read-only device does. That is the cause: a property of the device is tested on one of two alternatives.

Take a proxy whose SupportedOnlineTransfer is neither Download nor DownloadUpload, say an upload-only device, with the base checks passing and IsRootSelectedAndExecutable() returning true. Under the present lines the expression is true && (true || ...), so the result is true. Under the new lines the root alternative first sees that the root is selected, then asks whether the proxy supports online download, and gets false. Evaluation moves on to the active-node alternative, which ends in the same capability question and can only return false too. The final answer is false.

Now take the same situation with a proxy reporting DownloadUpload. Today the result is true through the root alternative, and it stays true, because the capability question now answers yes. The same goes for Download. So devices that can be written to see no difference, and only the unsupported ones change their answer.

The null proxy needs care. A root selection stands for the project as a whole, so it is probably evaluated at times with no single device at hand. Today a null proxy with an executable root gives true as long as the base check accepts it. I keep that: the root alternative only consults the capability when a proxy is actually present. Treating null as unsupported would be stricter, but it could disable the command for the root altogether, which is a much worse fault than the one I am fixing.

I considered testing the capability once, ahead of both alternatives, and dropping it from the active-node method. It reads shorter, but it would query SupportedOnlineTransfer on the proxy before the active-node method has ruled out a missing project or an invalid operation. Reading that property may reach into the device's DTM, so I prefer to leave the order of the active-node checks alone. The cost of my choice is that an unsupported device is asked twice when the root is selected, which is acceptable for a simple property.

The comparison itself should exist only once, otherwise the two alternatives can drift apart again. I move it into a small private static method, SupportsOnlineDownload, and call it from both sides. The root condition goes into its own private method, IsExecutableForRootSelection, which mirrors IsExecutableForActiveNode and gives the null rule a place to be explained. Changing IsRootSelectedAndExecutable() itself would be wrong, since it knows nothing of a proxy and is probably used by sibling commands with other transfer directions.

The comments have to follow. The class summary, the parameter description and the comment above the return expression should say that device support counts for both kinds of selection, and the summary of the active-node method can point to the shared check in place of restating the accepted values. Nothing changes in the class name, the constructor or the way the command is exported. The device commands import it by the contract name DownloadCommand, and that import keeps working untouched. What they can notice is a command that is no longer executable for an unsupported device while the root is selected.

Tests should fix the base result and the root selection to true and vary the proxy: an upload-only device gives false, Download and DownloadUpload give true, and null still gives true. With the root not selected, the active-node answers should match today's for the same values. One thing still has to be checked in the running application: which proxy the base class hands over while the root is selected. If it were ever a proxy for the root and not for a device, its reported transfer support would now matter.

@@ -8,7 +8,8 @@
 namespace MelmeNix.Application.ApplicationViews.Command
 {
     /// <summary>
-    /// Command for for download using self-defined actions.
+    /// Command for download using self-defined actions. A given device has to support online
+    /// download, no matter whether the root or the device itself is selected.
     /// </summary>
     [Export]
     [Export("DownloadCommand", typeof(ICommand))]
@@ -38,21 +39,38 @@
         /// <summary>
         /// Determines whether the download is possible for the specified device.
         /// </summary>
-        /// <param name="dtmProxy">The DTM proxy.</param>
+        /// <param name="dtmProxy">
+        /// The DTM proxy. A device that does not support online download is always refused.
+        /// </param>
         /// <returns>
         /// 	<value>true</value> if the download is possible; otherwise, <value>false</value>.
         /// </returns>
         protected override bool IsExecutableFor(IDTMProxy dtmProxy)
         {
             // A download needs the base checks to pass and also needs either an executable root
-            // selection or an active node that can be written to.
-            return base.IsExecutableFor(dtmProxy) && (IsRootSelectedAndExecutable() || IsExecutableForActiveNode(dtmProxy));
+            // selection or an executable active node. Both refuse a device that cannot be written to.
+            return base.IsExecutableFor(dtmProxy) && (IsExecutableForRootSelection(dtmProxy) || IsExecutableForActiveNode(dtmProxy));
+        }
+
+        /// <summary>
+        /// Returns false when the root is not selected or not executable. Otherwise a given device
+        /// must support online download.
+        /// </summary>
+        private bool IsExecutableForRootSelection(IDTMProxy dtmProxy)
+        {
+            if (!IsRootSelectedAndExecutable())
+            {
+                return false;
+            }
+
+            // The root stands for the whole project, so there may be no single device to check.
+            return dtmProxy == null || SupportsOnlineDownload(dtmProxy);
         }
 
         /// <summary>
         /// Returns false when no project is loaded, no proxy is given, or the operation is not
-        /// valid. Otherwise the device must support online writing: Download or DownloadUpload qualify,
-        /// and read-only devices do not.
+        /// valid. Otherwise the device must support online download, see
+        /// <see cref="SupportsOnlineDownload"/>.
         /// </summary>
         private bool IsExecutableForActiveNode(IDTMProxy dtmProxy)
         {
@@ -66,6 +84,15 @@
                 return false;
             }
 
+            return SupportsOnlineDownload(dtmProxy);
+        }
+
+        /// <summary>
+        /// Determines whether the device can be written to online: Download or DownloadUpload
+        /// qualify, and read-only devices do not.
+        /// </summary>
+        private static bool SupportsOnlineDownload(IDTMProxy dtmProxy)
+        {
             var supportedOnlineTransfer = dtmProxy.SupportedOnlineTransfer;
             return (supportedOnlineTransfer == Fdt.Dtm.SupportedTransfer.Download) || (supportedOnlineTransfer == Fdt.Dtm.SupportedTransfer.DownloadUpload);
         }
